The two web-host tests (J2 and J3) can only run against a host listening on localhost:8080, because the shared client's base address is fixed in the code. Anyone whose host listens elsewhere has to edit the test file. When no host is listening, the test fails with a bare connection error that never says which address was tried.

The base address should be overridable from the environment, with today's address as the default. A malformed override should be reported clearly and only break the web-host tests. An unreachable host should fail with a message naming the address and how to change it.

Today the HTTP tests share one static `HttpClient` whose `BaseAddress` is built from the literal "http://localhost:8080". J2 fetches two pages with `Http.GetStringAsync` and J3 fetches the editor script with `Http.GetAsync`. The header comment says the host must already be listening on localhost:8080. So the address is baked into the type initializer, and the only way to point the tests at a host on another port or machine is to change the source.

The failure mode is unhelpful as well. If nothing listens at that address, `GetAsync` or `GetStringAsync` throws an `HttpRequestException`. Its message is probably just the socket-level refusal, with no hint that the tests expect a host to be started first or where that host is expected.

I want one environment variable, ALTEZA_TEST_HOST, that names the base address. The current address is the fallback, kept as a constant next to the variable name so the default is still readable at the top of the class. An environment variable fits better than a setting in the include files. Those includes configure the module under test, and J1 even writes and deletes an include of its own. Where the test host runs belongs to the test run, not to the module's configuration.

Validation is where the structure matters. If I compute the address in the static field initializer and throw on a bad value, the exception surfaces as a `TypeInitializationException` for the whole class. Every test would then fail, including the ones that never touch HTTP. So the client becomes a `Lazy<HttpClient>`, and the address is read inside its factory. A bad value then fails only when J2 or J3 first asks for the client. Because `Lazy` in its default mode caches the exception, both HTTP tests report the same clear message rather than one clear failure and one confusing one.

The rules for the value are these. If the variable is unset, empty or only whitespace, the default "http://localhost:8080" is used, exactly as today. Otherwise the trimmed value must parse with `Uri.TryCreate` as absolute, and its scheme must be http or https. Otherwise an `InvalidOperationException` names the variable and echoes the value. The scheme check matters for a likely mistake. A value of "localhost:8080" with no scheme does parse as an absolute URI, but with the scheme "localhost". Without the check, requests would fail obscurely; with it, the message says an http or https address is needed.

For reachability, I route both tests through a small `Get` helper. It calls `GetAsync` and rethrows any `HttpRequestException` as a new one. The new message states the base address tried and suggests starting the host there or setting ALTEZA_TEST_HOST, and it keeps the original exception as the inner exception so the socket detail is not lost.

J2 currently relies on `GetStringAsync`, which probably fails on a non-success status. So `GetString` calls `EnsureSuccessStatusCode` before reading the body. This keeps that check rather than loosening it, and it sits outside the catch, so a 404 is still reported as a status failure and not as an unreachable host. J3 keeps its current behaviour of reading the response whatever the status. It simply calls `Get` instead of `Http.GetAsync`, and its content-type and body assertions stay as they are.

One thing should stay put on purpose. The strings J2 and J3 look for, such as "http://localhost:8080/picker/index.html", are the picker URL from the include file, which J1 also asserts. They do not describe where the pages are served from. Moving the host therefore changes none of the expected values, and I say so in the header comment so nobody is tempted to tie them to the variable. The header also has to stop claiming the host must be on localhost:8080.

As examples: with the variable unset, J2 requests "/AssetSelector/AssetSelector.aspx" against "http://localhost:8080/", the same request as today. With it set to "localhost:8080", `HostAddress` sees the scheme "localhost" and both HTTP tests fail with "ALTEZA_TEST_HOST must be an absolute http or https address, not 'localhost:8080'.", while J1 and J4 through J13 run unaffected. With the default and no host running, J3 fails with a message naming "http://localhost:8080/" and the variable instead of a bare connection error.

Nothing outside the class depends on `Http`, which is private, so changing it to a `Lazy` and going through `.Value` in the helpers is safe. The existing usings already cover `Uri`, `Environment`, `Lazy`, `HttpRequestException` and `Task`.

@@ -4,7 +4,9 @@
  * arguments, and prints labelled lines of output. For "message" and "command", the argument after
  * the message is the result the dialog posts back. The private helpers build stored values and
  * selections, and pick single labelled lines out of the output for the assertions. The J2 and J3
- * tests instead request pages from a web host that must already be listening on localhost:8080.
+ * tests instead request pages from a web host that must already be listening, on localhost:8080
+ * unless the ALTEZA_TEST_HOST environment variable gives another base address. The picker URL
+ * those tests look for still comes from the include file, whichever host serves the pages.
  */
 using System;
 using System.IO;
@@ -48,10 +50,32 @@
         /// </summary>
         private static readonly string Json = Selection("a1", "b2", "c3");
         /// <summary>
-        /// One client is shared by every HTTP test, and its relative paths resolve against this
-        /// base address.
-        /// </summary>
-        private static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://localhost:8080") };
+        /// The environment variable that, when set, names the base address of the web host the
+        /// HTTP tests request pages from instead of <see cref="DefaultHost"/>.
+        /// </summary>
+        private const string HostVariable = "ALTEZA_TEST_HOST";
+        private const string DefaultHost = "http://localhost:8080";
+        /// <summary>
+        /// One client is shared by every HTTP test, and its relative paths resolve against the
+        /// base address chosen by <see cref="HostAddress"/>. It is created on first use, so a bad
+        /// address fails only the HTTP tests, and every one of them with the same message.
+        /// </summary>
+        private static readonly Lazy<HttpClient> Http = new Lazy<HttpClient>(() => new HttpClient { BaseAddress = HostAddress() });
+
+        /// <summary>
+        /// Reads the base address from the environment variable, falling back to the default when
+        /// it is unset or blank. A value that is not an absolute http or https address throws, so
+        /// a mistyped setting fails at once instead of sending requests somewhere unexpected.
+        /// </summary>
+        private static Uri HostAddress()
+        {
+            var value = Environment.GetEnvironmentVariable(HostVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return new Uri(DefaultHost);
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException($"{HostVariable} must be an absolute http or https address, not '{value}'.");
+            return uri;
+        }
 
         private static string Selection(params string[] ids) =>
             "{\"assets\":[" + string.Join(",", ids.Select(id => $"{{\"id\":\"{id}\",\"url\":\"https://dam.example/{id}.jpg\",\"name\":\"Name {id}\",\"description\":\"About {id}\"}}")) + "]}";
@@ -92,6 +116,30 @@
         /// <summary>A message for another control: the control only renders.</summary>
         private static string Html(string typeKey, string value, params string[] options) =>
             Line(Run(new[] { typeKey, value, "message", "alteza:image:clear(id=F2)" }.Concat(options).ToArray()), "html: ");
+
+        /// <summary>
+        /// Requests a page from the web host; when the host cannot be reached, the failure names
+        /// the address tried and the variable that changes it, keeping the original as its cause.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Get(string path)
+        {
+            try
+            {
+                return await Http.Value.GetAsync(path);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"No web host answered at {Http.Value.BaseAddress}; start it there or set {HostVariable} to where it listens.", e);
+            }
+        }
+
+        /// <summary>Requests a page that must answer with a success status and returns its body.</summary>
+        private static async Task<string> GetString(string path)
+        {
+            var response = await Get(path);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
 
         [Fact]
         public void J1_InitializeLoadsThePickerUrlFromTheInclude()
@@ -131,8 +179,8 @@
             // Mode and types pass from the page's query string into the iframe source, where & is
             // written as &amp;; with no query the defaults are mode=Image and types=image,file,
             // the comma encoded as %2c.
-            Assert.Contains("src=\"http://localhost:8080/picker/index.html?mode=MultiImage&amp;types=image\"", await Http.GetStringAsync("/AssetSelector/AssetSelector.aspx?mode=MultiImage&types=image"));
-            var page = await Http.GetStringAsync("/AssetSelector/AssetSelector.aspx");
+            Assert.Contains("src=\"http://localhost:8080/picker/index.html?mode=MultiImage&amp;types=image\"", await GetString("/AssetSelector/AssetSelector.aspx?mode=MultiImage&types=image"));
+            var page = await GetString("/AssetSelector/AssetSelector.aspx");
             Assert.Contains("src=\"http://localhost:8080/picker/index.html?mode=Image&amp;types=image%2cfile\"", page);
             Assert.Contains("window.top.dialogClose(", page);
         }
@@ -140,7 +188,7 @@
         [Fact]
         public async Task J3_RichTextEditorScriptCarriesThePickerUrl()
         {
-            var response = await Http.GetAsync("/sitecore/shell/Controls/Rich_Text_Editor/Alteza/ConfigurableFile.aspx");
+            var response = await Get("/sitecore/shell/Controls/Rich_Text_Editor/Alteza/ConfigurableFile.aspx");
             // The editor script is expected to be served as JavaScript, with the picker URL
             // written into it.
             Assert.Equal("text/javascript", response.Content.Headers.ContentType.MediaType);
